When a player's voice is re-attached, for example after the speaker object changes, frames from the old voice can still be analysed with the new voice's channel count and sample rate. Detach clears the queue, but the network thread may be in the middle of queuing an old frame at that moment, and that frame survives the clear. The voice detectors would then see samples that are wrongly interleaved and wrongly timed. Each queued frame should always be analysed with the format of the voice that decoded it, whenever it arrives.

The tap queues decoded float frames on the network thread in OnFrame and splits them into blocks on the Unity thread in Drain. Today each queue entry is only the sample array and an enqueue timestamp. Drain splits every entry with the fields _channels and _rate. Ensure overwrites those fields whenever it attaches to a new RemoteVoiceLink. The code relies on Detach to make this safe: it unsubscribes OnFrame from the old link and then empties the queue, so by the time _channels and _rate change, no old frame should be left.

That only holds if no old frame can arrive after the queue is emptied. Unsubscribing from an event does not stop an invocation that is already running. If the decoder thread has entered OnFrame for the old link and is between its Count check and Enqueue when the Unity thread runs Detach, the Enqueue happens after the TryDequeue loop has finished. Ensure then stores the new format, and the next Drain splits the leftover frame with it. The comment above the Detach call says the old frames "would otherwise be split with the new voice's channel count and rate". That is the failure, and the clear does not fully prevent it.

Here is an example. The old voice is mono at 48000 Hz and the new one is stereo at 48000 Hz. A 960-sample old frame is 20 ms of mono audio. Under the present lines it reaches VoiceAnalysis.ToBlocks with channels 2 and rate 48000. It is probably read as 480 interleaved pairs, so about 10 ms of audio where adjacent mono samples are taken as left and right. Level, spectrum and duration all reach the Replay, Earrape, NotSpeech and Nonstop detectors wrong. Under the new lines the same frame goes to ToBlocks with channels 1 and rate 48000, exactly as it would have before the switch.

The robust fix is to stop reading the format from shared mutable fields at drain time. Each frame should carry the format it was decoded with. The format has to be fixed per link, not read when the frame is queued, because an old invocation may run after Ensure has already replaced the fields. So in Ensure I read Channels and SamplingRate into locals and subscribe a lambda that calls OnFrame with those values. Every frame from that link is then stamped with that link's format, no matter when it lands in the queue.

I considered a generation counter that is bumped on attach and compared in Drain. It has the same flaw: the stale invocation would read the new generation and look current. Locking around Detach and OnFrame would also work. But it would make the decoding thread wait on the Unity thread, which the design avoids by using a ConcurrentQueue and swallowing exceptions in OnFrame. Capturing the format in the subscribed delegate costs nothing on the hot path and needs no lock.

The lambda has to be unsubscribed with the same delegate instance, so I keep it in a field typed Action<FrameOut<float>>. Detach removes that stored handler from the link and then clears it. That needs a using for System. The queue element becomes a small private struct holding the sample copy, the timestamp, the channel count and the rate. I use a struct instead of a nested KeyValuePair, which would make Drain hard to read. _channels and _rate go away, because nothing should read a format that is not tied to a frame.

The Ensure contract stays the same. An unchanged link still returns early, so the handler is still subscribed only once per link. A null link still just detaches. Detach still empties the queue, so a voice switch still discards the backlog as before. The comment on that call loses its claim about mis-splitting, because a straggler is now split with its own format. The attach comment is rewritten to say the format is bound into the handler. OnFrame keeps its null checks, the MaxQueued limit, the copy of Buf and the catch-all. Its only change is two extra parameters that go into the queued entry.

In Drain the back-dating logic stays the same. It still takes the age from the stored timestamp and computes frameBlockNow as now minus that age. A frame queued 0.2 s before a drain at now = 100 still gets blocks starting at 99.8. The only difference is that ToBlocks receives the entry's own Channels and Rate. Tick still runs once per drain after the queue is empty. A straggler from the old voice still feeds the same detectors, because the tap belongs to one player record. That attribution is correct: it is the same player's audio, now measured correctly.

One edge case remains. A straggler can arrive after Ensure attached to a null link, when no new voice exists. It is then drained with its own format, where before it would have used whatever stale fields were left. Either way it is real audio from that player, so analysing it correctly is right. A null FrameOut or Buf is still ignored before any format is involved.

A test should pin down the ordering. Start an old-link invocation of the handler, call Ensure with a link of a different format, then let the old invocation enqueue. The frame drained next must reach ToBlocks with the old channel count and rate. The test should also check that Detach leaves the old link with no subscribers, and that calling Ensure again with the same link does not add a second handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,9 +22,16 @@
         };
 
         private RemoteVoiceLink _link;
-        private int _channels, _rate;
-        private readonly ConcurrentQueue<KeyValuePair<float[], long>> _frames =
-            new ConcurrentQueue<KeyValuePair<float[], long>>();
+        // One decoded frame plus the format of the voice that produced it.
+        private struct QueuedFrame
+        {
+            public float[] Samples;
+            public long Stamp;
+            public int Channels, Rate;
+        }
+
+        private Action<FrameOut<float>> _handler;
+        private readonly ConcurrentQueue<QueuedFrame> _frames = new ConcurrentQueue<QueuedFrame>();
         private const int MaxQueued = 500; // bounds memory if Unity stalls
 
         // Attach to this character's voice if newly present.
@@ -35,27 +43,29 @@
             // subscribed twice.
             if (link == _link) return;
 
-            // Unsubscribes the previous voice and drops its queued frames, which would otherwise
-            // be split with the new voice's channel count and rate.
+            // Unsubscribes the previous voice and drops its queued frames.
             Detach();
             if (link == null) return;
 
             _link = link;
-            // Channels and rate are read once at attach; every queued frame is split with these
-            // values.
-            _channels = link.VoiceInfo.Channels;
-            _rate = link.VoiceInfo.SamplingRate;
-            link.FloatFrameDecoded += OnFrame;
+            // Channels and rate are read once at attach and bound into this link's handler, so each
+            // queued frame carries the format of the voice that decoded it. A frame from the previous
+            // voice still being queued while Detach ran is split with its own format, not this one.
+            int channels = link.VoiceInfo.Channels;
+            int rate = link.VoiceInfo.SamplingRate;
+            _handler = f => OnFrame(f, channels, rate);
+            link.FloatFrameDecoded += _handler;
         }
 
         public void Detach()
         {
-            if (_link != null) _link.FloatFrameDecoded -= OnFrame;
+            if (_link != null && _handler != null) _link.FloatFrameDecoded -= _handler;
             _link = null;
+            _handler = null;
             while (_frames.TryDequeue(out _)) { }
         }
 
-        private void OnFrame(FrameOut<float> f)
+        private void OnFrame(FrameOut<float> f, int channels, int rate)
         {
             // Exceptions are swallowed here so they never reach the thread that decodes voice.
             try
@@ -63,8 +73,13 @@
                 // When the queue is full, new frames are dropped and older ones stay.
                 if (f == null || f.Buf == null || _frames.Count >= MaxQueued) return;
                 // Copy: Buf may be a pooled/async buffer we must not retain.
-                _frames.Enqueue(new KeyValuePair<float[], long>(
-                    (float[])f.Buf.Clone(), Stopwatch.GetTimestamp()));
+                _frames.Enqueue(new QueuedFrame
+                {
+                    Samples = (float[])f.Buf.Clone(),
+                    Stamp = Stopwatch.GetTimestamp(),
+                    Channels = channels,
+                    Rate = rate,
+                });
             }
             catch { }
         }
@@ -74,14 +89,14 @@
         {
             List<Hit> hits = new List<Hit>();
             long nowTicks = Stopwatch.GetTimestamp();
-            KeyValuePair<float[], long> kv;
-            while (_frames.TryDequeue(out kv))
+            QueuedFrame q;
+            while (_frames.TryDequeue(out q))
             {
                 // Back-dates the frame by its time in the queue. For example, a frame queued 0.2 s
                 // before draining at now = 100 gets blocks starting at 99.8.
-                double ageSec = (nowTicks - kv.Value) / (double)Stopwatch.Frequency;
+                double ageSec = (nowTicks - q.Stamp) / (double)Stopwatch.Frequency;
                 double frameBlockNow = now - ageSec;
-                foreach (VoiceBlock b in VoiceAnalysis.ToBlocks(kv.Key, _channels, _rate, frameBlockNow))
+                foreach (VoiceBlock b in VoiceAnalysis.ToBlocks(q.Samples, q.Channels, q.Rate, frameBlockNow))
                     foreach (IVoiceDetector d in _detectors) Add(hits, d.Observe(b));
             }
             // Tick runs on every drain, even when no frames arrived.
